When the group is read from several servers and one of them fails, the cmdlet stops there. Servers after it are never asked, and Tier-0 IDs still waiting in the pipeline are dropped. One unreachable or outdated manager therefore hides groups that the healthy ones hold.

Every server should be read. If at least one answers, each failing server should give a non-terminating error that says which server and which group it concerns, and the cmdlet should go on. This means a partial failure no longer throws by itself. If no server answers, the first server's exception must still end the cmdlet as it does today.

ProcessRecord loops over _resolvedServers and calls ProcessSingleServer for each. That method builds a client, calls GlobalInfraReadTier0Group and writes the result, with no handling around any of it. The comment above the loop admits that an exception from one server skips the rest for the record. It understates the effect: an exception leaving ProcessRecord is terminating for the cmdlet, so Tier0Id values still waiting in the pipeline are lost as well.

That is wrong for a read that is explicitly fanned out. The servers are independent, and one group is written for each. Whether the third server's group comes back should not depend on the second one being healthy, nor on the order in which the connections happen to stand. A group that exists on only one of two managers makes the point: with the right one first I get the group and then an exception, and with the wrong one first I get only the exception.

Take three servers, Tier0Id "t0" and GroupId "web", where the second server throws. Under the present lines the first group is written, the exception leaves the loop, and the third server is never asked. Under the new lines the first and third groups are written, failures holds one entry, 1 is not equal to 3, and one error is written. Its text starts "Reading group 'web' of Tier-0 't0' failed on server 2 of 3:" and ends with the message of the exception. The next piped Tier0Id is then processed.

The obvious shortcut is to catch everything and call WriteError every time. I don't want that, because it would also change the call against one server, which is probably the most common use. A script that wraps such a call in try/catch relies on the exception being terminating, and a non-terminating error would slip past its catch block unless it also asks for ErrorAction Stop. So the rule I choose is about answers: if at least one server answered, failures are reported beside the results. If none did, there is nothing to preserve and the cmdlet ends as before.

With a single server that throws, failures.Count is 1 and _resolvedServers.Length is 1, so the exception goes out again. It must be the same exception object, since callers may look at its type, and I want its stack trace to keep pointing at the failed call. A plain throw of the stored exception would reset that trace, so I use ExceptionDispatchInfo from the standard library, which needs one more using line. When several servers all fail, the first one's exception is thrown, which is also the one that surfaces today. The others are not reported in that case. Writing them first would let ErrorAction Stop surface the second server's error in place of the first.

The extent of the try block matters. WriteObject must stay outside it. When a downstream command such as Select-Object -First 1 has enough, PowerShell stops the pipeline by throwing out of WriteObject, and a catch of Exception around that call would mistake the stop for a failed read. Building the client belongs inside, because GetClient and the configuration call work on that server's connection, and a failure there is just as much a failure of that one server. The result is declared as Group, the type the cmdlet already announces as its output.

ProcessSingleServer returns the ErrorRecord, or null when the read succeeded, and ProcessRecord decides what to do with it. The decision cannot be made inside the method, because at the second of three servers it is still unknown whether any later one will answer. Groups are still written as soon as they are read, in server order. Only the errors wait until the loop is done.

Holding them back has a useful effect for someone who passes ErrorAction Stop. In the three-server example the groups of the first and third server are both out before the first WriteError turns into a stop. Without that preference, a script that catches exceptions no longer sees a partial failure there and has to look at the error stream. That is the one change of behaviour a caller must know about, so the remarks on the class say it.

An error is only useful here if it identifies its server. The exception's own message probably does not do so reliably, and I don't know of a display name on IServerConnection that I could safely rely on. I therefore pass the connection as the target object, which a script can compare with its own connections, and put the position among the servers into the text. The error id is a fixed constant, so that it can be filtered on, and the category is ReadError.

Equality of the two counts would also hold for an empty server array, where failures[0] does not exist. That case is rejected in BeginProcessing before any record arrives, so it does not have to be checked again. Outside the class, the operation registry refers to it only through typeof, so its name and public members stay as they are, and the methods whose shape changes are private.

Tests should pin down four cases: a failure in the middle of three servers gives two groups and one error with the right target. A single failing server still throws the very same exception. Two failing servers throw the first one's exception and write no error. Finally, two piped IDs, with a partial failure on the first, must both be processed. A run through Select-Object -First 1 is worth adding, to show that stopping the pipeline is never reported as a read error.

@@ -3,6 +3,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Management.Automation;
+using System.Runtime.ExceptionServices;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
 
@@ -14,6 +15,8 @@
     /// </summary>
     /// <remarks>
     /// Read Tier-0 Connectivity Groups. Tier-0 Connectivity Groups is a superset of the NSGroup which is used for realizing the declared Groups. Each Group created under Tier0 is realized as a NSGroup.
+    /// Every targeted server is read. If only some of them fail, each failure is reported as a non-terminating error.
+    /// If none of them answers, the exception of the first server ends the cmdlet.
     /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraReadTier0Group")]
     [System.Management.Automation.OutputTypeAttribute(typeof(Group))]
@@ -72,30 +75,72 @@
         }
 
         /// <summary>
-        /// Reads the group from every resolved server for each piped Tier0Id.
+        /// Reads the group from every resolved server for each piped Tier0Id,
+        /// then reports the servers that failed.
         /// </summary>
         protected override void ProcessRecord()
         {
+            var failures = new List<ErrorRecord>();
 
-            // An exception from one server skips the rest for this record.
-            foreach (var server in _resolvedServers)
+            // A failing server is noted, and the remaining ones are still read.
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                var failure = ProcessSingleServer(_resolvedServers[i], i + 1);
+                if (failure != null)
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            // Without a single answer the first failure ends the cmdlet, stack trace intact.
+            if (failures.Count == _resolvedServers.Length)
+            {
+                ExceptionDispatchInfo.Capture(failures[0].Exception).Throw();
+            }
+
+            foreach (var failure in failures)
+            {
+                WriteError(failure);
             }
         }
 
         #endregion
 
-        private void ProcessSingleServer(IServerConnection server)
+        // Returns the error to report if the read failed, otherwise null.
+        private ErrorRecord ProcessSingleServer(IServerConnection server, int position)
         {
+            Group result;
+            try
+            {
+                // The client is built per server from that connection's own settings.
+                var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEdgeFirewallApi(server.GetClient(), server.GetConfigucation());
+                result = client.GlobalInfraReadTier0Group(Tier0Id, GroupId);
+            }
+            catch (Exception ex)
+            {
+                return CreateReadError(server, position, ex);
+            }
 
+            // One group is written per answering server, and results are not tagged by server.
+            // This stays outside the try block, as a stopped pipeline throws from here.
+            WriteObject(result);
+            return null;
+        }
 
-            // The client is built per server from that connection's own settings.
-            var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEdgeFirewallApi(server.GetClient(), server.GetConfigucation());
-            var result = client.GlobalInfraReadTier0Group(Tier0Id, GroupId);
-            // One group is written per server, and results are not tagged by server.
-            WriteObject(result);
+        private ErrorRecord CreateReadError(IServerConnection server, int position, Exception exception)
+        {
+            var message = string.Format(
+                "Reading group '{0}' of Tier-0 '{1}' failed on server {2} of {3}: {4}",
+                GroupId, Tier0Id, position, _resolvedServers.Length, exception.Message);
+
+            // The connection is the target object, so that a script can tell which server failed.
+            return new ErrorRecord(exception, ReadFailedErrorId, ErrorCategory.ReadError, server)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
         }
+
+        private const string ReadFailedErrorId = "GlobalInfraReadTier0GroupFailed";
 
         private IServerConnection[] _resolvedServers;
     }
